In the extended SQLite result codes, the three codes built on the general error write their base as a bare 1, so nothing ties them to the primary code they extend. The cannot-open, read-only and constraint groups do name their base, but every entry repeats the enum's own name and an extra pair of parentheses, which buries the only part that differs. Make these four groups name their primary code and read plainly. Every name, value and position must stay as it is, because native return codes are cast straight to this enum. The I/O list and the one- and two-entry groups can stay as they are.

An extended result code is a primary code in the low byte with a detail number in the second byte, and these enum entries spell that out by hand. ErrorMissingCollseq, ErrorRetry and ErrorSnapshot do it with a literal 1 as the base. The comment just below them, on IOErrRead, says that reusing IOError keeps the base code in one place. The Error group sits right above that sentence and does not follow it, so a reader has to know that the 1 means Error and is not, for instance, a second detail number.

The other three groups have the opposite trouble. The CantOpen, ReadOnly and Constraint entries do name their base, but each writes SQLite3Result in front of it and wraps the whole expression in parentheses. Inside the enum's own body that qualifier adds nothing, since a member's initializer can refer to its sibling members by simple name. What varies from one ConstraintXxx line to the next is the name and a single number, and the number is the hardest thing to pick out.

I therefore write all four groups in one shape: the primary code's simple name, a bitwise or, and the shifted detail number. The outer parentheses go because they enclose the entire initializer and group nothing. I keep the inner ones around the shift. C# binds the shift tighter than the or, so they are not strictly needed, but they spare the reader from recalling that and they match the notation the file's comment uses for 19 | (8 << 8).

I considered folding each expression to a plain number, such as 2067 for ConstraintUnique. That is shorter, but it hides the very relation the comments explain, and a wrong detail number would no longer stand out. I also considered naming the shift width. A constant would replace an 8 that is already plain from the byte layout, and it would make every line longer again, which works against the aim. Keeping the expression and dropping only the noise seems the better trade.

The values are easy to check. ErrorRetry is 1 | (2 << 8) today, which is 1 | 512 = 513. Written as Error | (2 << 8) it is still 513, provided Error itself is 1, which is the one declaration to confirm. ConstraintUnique is 19 | 2048 = 2067 today, as the comment's arithmetic has it, and since Constraint without its qualifier is the same member, it stays 2067. ConstraintRowId likewise gives 19 | 2560 = 2579 in either form.

The simple names deserve a moment's care. ReadOnly is a common word, and an open flag in the access type enum carries it too. Inside this enum the simple name resolves to the enum's own member, because its members are in scope there and those of a different enum are not. Typing does not change either: within an enum's initializers the siblings behave as their underlying integer type, so combining one with an int needs no cast, just as with the qualified form now.

For callers this has to be invisible. The connection layer casts the integers that the native library returns directly to SQLite3Result, and DatabaseException accepts an optional value of that type, so a shifted number would mislabel a failure without any compile error. I keep each member's name, detail number and position. The gap-free detail numbers in these four groups, starting at 1 each time, also make a slip visible on reading.

The I/O list and the small neighbours such as LockedVtab, BusySnapshot, CorruptVtab and AbortRollback keep the qualified form for now. That leaves two spellings side by side, a modest cost, but those entries already name their base and gain little from the tidying. A useful test would pin literal numbers, not rebuilt expressions: 257, 513 and 769 for the three Error codes, 2067 for ConstraintUnique and 2579 for ConstraintRowId. It could also check that masking each member of the four groups with 0xFF gives its primary code.

@@ -85,9 +85,9 @@
             /// gives back 19, Constraint. A plain equality test against Constraint misses 2067, so
             /// mask first when any constraint failure should match.
             /// </summary>
-            ErrorMissingCollseq = (1 | (1 << 8)),
-            ErrorRetry = (1 | (2 << 8)),
-            ErrorSnapshot = (1 | (3 << 8)),
+            ErrorMissingCollseq = Error | (1 << 8),
+            ErrorRetry = Error | (2 << 8),
+            ErrorSnapshot = Error | (3 << 8),
             /// <summary>
             /// Reusing IOError inside the enum keeps the base code in one place; IOErrRead
             /// evaluates to 10 | 256 = 266.
@@ -127,30 +127,30 @@
             LockedVtab = (SQLite3Result.Locked | (2 << 8)),
             BusyRecovery = (SQLite3Result.Busy | (1 << 8)),
             BusySnapshot = (SQLite3Result.Busy | (2 << 8)),
-            CantOpenNoTempDir = (SQLite3Result.CannotOpen | (1 << 8)),
-            CantOpenIsDir = (SQLite3Result.CannotOpen | (2 << 8)),
-            CantOpenFullPath = (SQLite3Result.CannotOpen | (3 << 8)),
-            CantOpenConvPath = (SQLite3Result.CannotOpen | (4 << 8)),
-            CantOpenDirtyWal = (SQLite3Result.CannotOpen | (5 << 8)),
+            CantOpenNoTempDir = CannotOpen | (1 << 8),
+            CantOpenIsDir = CannotOpen | (2 << 8),
+            CantOpenFullPath = CannotOpen | (3 << 8),
+            CantOpenConvPath = CannotOpen | (4 << 8),
+            CantOpenDirtyWal = CannotOpen | (5 << 8),
             CorruptVtab = (SQLite3Result.Corrupt | (1 << 8)),
             CorruptSequence = (SQLite3Result.Corrupt | (2 << 8)),
-            ReadOnlyRecovery = (SQLite3Result.ReadOnly | (1 << 8)),
-            ReadOnlyCantLock = (SQLite3Result.ReadOnly | (2 << 8)),
-            ReadOnlyRollback = (SQLite3Result.ReadOnly | (3 << 8)),
-            ReadOnlyDBMoved = (SQLite3Result.ReadOnly | (4 << 8)),
-            ReadOnlyCantInit = (SQLite3Result.ReadOnly | (5 << 8)),
-            ReadOnlyDirectory = (SQLite3Result.ReadOnly | (6 << 8)),
+            ReadOnlyRecovery = ReadOnly | (1 << 8),
+            ReadOnlyCantLock = ReadOnly | (2 << 8),
+            ReadOnlyRollback = ReadOnly | (3 << 8),
+            ReadOnlyDBMoved = ReadOnly | (4 << 8),
+            ReadOnlyCantInit = ReadOnly | (5 << 8),
+            ReadOnlyDirectory = ReadOnly | (6 << 8),
             AbortRollback = (SQLite3Result.Abort | (2 << 8)),
-            ConstraintCheck = (SQLite3Result.Constraint | (1 << 8)),
-            ConstraintCommithook = (SQLite3Result.Constraint | (2 << 8)),
-            ConstraintForeignkey = (SQLite3Result.Constraint | (3 << 8)),
-            ConstraintFunction = (SQLite3Result.Constraint | (4 << 8)),
-            ConstraintNotNull = (SQLite3Result.Constraint | (5 << 8)),
-            ConstraintPrimaryKey = (SQLite3Result.Constraint | (6 << 8)),
-            ConstraintTrigger = (SQLite3Result.Constraint | (7 << 8)),
-            ConstraintUnique = (SQLite3Result.Constraint | (8 << 8)),
-            ConstraintVtab = (SQLite3Result.Constraint | (9 << 8)),
-            ConstraintRowId = (SQLite3Result.Constraint | (10 << 8)),
+            ConstraintCheck = Constraint | (1 << 8),
+            ConstraintCommithook = Constraint | (2 << 8),
+            ConstraintForeignkey = Constraint | (3 << 8),
+            ConstraintFunction = Constraint | (4 << 8),
+            ConstraintNotNull = Constraint | (5 << 8),
+            ConstraintPrimaryKey = Constraint | (6 << 8),
+            ConstraintTrigger = Constraint | (7 << 8),
+            ConstraintUnique = Constraint | (8 << 8),
+            ConstraintVtab = Constraint | (9 << 8),
+            ConstraintRowId = Constraint | (10 << 8),
             NoticeRecoverWal = (SQLite3Result.Notice | (1 << 8)),
             NoticeRecoverRollback = (SQLite3Result.Notice | (2 << 8)),
             WarningAutoIndex = (SQLite3Result.Warning | (1 << 8)),
